When the server rejects the request for a guild member's hero details, the member popup is left behind in a broken state. It has already been made fully transparent and its buttons were already set up, but it is never shown, so an invisible popup stays on top, still takes the back key and may still take taps. The skill page can also throw when the member has no skill data, or more valid skills than there are slots. A failed load should close the popup, and the skill page should cope with missing or surplus skills.

SetData sets panel.alpha to 0, calls updatePage, shows the stat page and then calls LoadFriendInfo. When the member has no skills yet, LoadFriendInfo locks the screen and sends the hero request. ResultFriendInfo unlocks the screen first. On a non-200 status it either lets NetErrorManager.CheckCommonError deal with the status or shows the generic "NET_ERROR" popup, and then it returns. It never reaches OnLoadedHeroStat, so SetBase is never called and, probably, whatever brings the panel back into view never runs either.

On that failure path, the popup object is still alive. Update keeps pushing it onto the popup stack every frame, and it reacts to Escape whenever it is the top popup and isLockedImg is false. The guild buttons that updatePage turned on are still active, and their colliders probably still receive clicks even though the panel is transparent. Once the user dismisses the error popup, they are looking at the screen underneath but are still talking to this one.

For a status of 500, the current code shows "NET_ERROR ResultFriendInfo  500" and leaves this popup open and unseen. With the fix, the same message is shown, but this popup has already closed. The error branch is the right place for the fix because it is the only point where the code knows the member data will not arrive.

I will call ClosePopup at the top of the error branch, before the CheckCommonError check, so that both exits close the popup. This follows the order OnClose and resultMemberOut already use, where the popup closes first and the callback runs afterwards. Closing also sets the state that ChangeMode checks through isClosed, so a late toggle on this popup is ignored.

One alternative would be to bring the panel up anyway and show the stat page with whatever data exists. I reject that. The added and limit break values would be missing, and LoadFriendInfo treats non-null skills as proof that the extra stats are present, so a half-shown popup would mislead later code. Retrying is another option, but that is the job of the ShowMessageRetry path and not of a reply that returned an error status.

The second weakness is in ShowSkill. It iterates _hero.mSkills with no check. After a successful reply, ReadHeroSkill is probably what fills mSkills, and if the server sends no usable skills entry it may leave the list null. The first toggle into the skill page then throws from the foreach. HeroUtil.GetSpecialSkill probably reads the same list, so it cannot be trusted with a null list either.

When mSkills is null, I want ShowSkill to clear the slots as it already does, then also clear specialSkillSlot and txtLeaderSkillName, and return. The page shows as empty, which is the same thing the existing code shows when there are simply no skills in range. I prefer this to refusing the toggle in ChangeMode. If ChangeMode refused, isSkillMode would fall out of step with the btnChange checkbox, and nothing in the file shows a safe way to push the checkbox back.

Surplus skills come from the packing loop. It skips any mSlot outside 0 to 9 and puts the rest into skillSlots[i] in order. Ten distinct slot numbers fill the array exactly. But if two skills share a slot number, there can be eleven skills that pass the range check. Take slots 0 through 9 plus a second skill at slot 4: today the eleventh skill writes to skillSlots[10] and throws IndexOutOfRangeException, so the page is left partly filled. With the fix, the loop stops once i reaches skillSlots.Length. The first ten skills are shown, and the extra one and anything after it are dropped. Skills with slot numbers such as 3, -1, 7 still end up in skillSlots[0] and skillSlots[1] as before.

I check the bound inside the loop, after the range check and before the write. That way, out-of-range skills are still skipped without using up a slot, and the limit comes from the array itself rather than from a repeated literal 10.

Several comments have to change to match. The file header says the popup asks the server first, and it now needs to say that a failed request closes the popup. The comment in SetData says SetBase is reached only once data is ready, and it should add that an error reply closes the popup instead. The comment in the error branch of ResultFriendInfo should explain why the close happens. The skillSlots summary should say that skills beyond the last slot are not shown. ChangeMode's comment should note that the skill page is empty when the member has no skill data.

Nothing else changes. The request is built the same way, with the same command code, property names and reply handler names, so the server sees the same traffic. The guild actions, their confirm dialogs and their reply handlers are untouched. The only caller creates the popup through Show and hooks onMemberOut. onMemberOut is still invoked only after a successful expulsion, so it does not fire when the detail load fails. That keeps its meaning for the slot that set it.

A test should cover several cases. A non-200 reply to the hero request, both when CheckCommonError returns true and when it returns false, should leave the popup closed and still show the same error text. A member whose mSkills is null after loading should toggle into the skill page without throwing, with every slot and the special skill slot empty and the label blank. A skill list with eleven entries whose slots fall within 0 to 9 should fill all ten slots and drop the last entry. A list with slots 3, -1, 7 should still produce two filled slots at indices 0 and 1.

@@ -3,9 +3,10 @@
  * guild master it also offers buttons to appoint or dismiss the sub master and to expel the
  * member. Show creates the prefab under the Camera object and passes the member to SetData, which
  * draws the stat page at once when skills are already present and otherwise asks the server for
- * them first. Each guild action opens a confirm dialog and then sends a request. Its reply handler
- * updates the cached guild data in GameInfo and redraws the buttons. The screen is locked while a
- * request is pending, and each reply handler unlocks it before anything else.
+ * them first; when that request fails the popup closes rather than staying on screen unseen. Each
+ * guild action opens a confirm dialog and then sends a request. Its reply handler updates the
+ * cached guild data in GameInfo and redraws the buttons. The screen is locked while a request is
+ * pending, and each reply handler unlocks it before anything else.
  */
 using LitJson;
 using UnityEngine;
@@ -61,7 +62,7 @@
     private bool isSkillMode = false;
 	/// <summary>
 	/// Ten slots filled in order by ShowSkill; skills are packed into them, not placed by their own
-	/// slot number.
+	/// slot number, and skills beyond the last slot are not shown.
 	/// </summary>
 	public	SkillIcon4Mer[] 		skillSlots = new SkillIcon4Mer[10];
 
@@ -85,7 +86,8 @@
     internal void SetData(GuildMemberInfo hero)
     {
         // The panel starts fully transparent; SetBase and the stat page are reached only once hero
-        // data is ready, either at once or after the server reply.
+        // data is ready, either at once or after the server reply. If the reply is an error,
+        // ResultFriendInfo closes the popup instead, so it never lingers while transparent.
         panel.alpha = 0f;
         _hero = hero;
         
@@ -150,12 +152,25 @@
             slot.SetData(null);
         }
 
+        // Without skill data the page stays empty: the special skill slot and its label are
+        // cleared too, since the special skill is looked up from the same list.
+        if (_hero.mSkills == null)
+        {
+            specialSkillSlot.SetData(null);
+            txtLeaderSkillName.text = string.Empty;
+            return;
+        }
+
         int i = 0;
         foreach (SkillInfo skill in _hero.mSkills)
         {
             // Skills with a slot number outside 0 to 9 are skipped and the rest fill slots from
             // index 0: slot numbers 3, -1, 7 end up in skillSlots[0] and skillSlots[1].
             if (skill.mSlot < 0 || skill.mSlot > 9) continue;
+
+            // Skills that share a slot number can outnumber the slots; once every slot is filled
+            // the remaining skills are dropped instead of indexing past the array.
+            if (i >= skillSlots.Length) break;
 
             skillSlots[i].SetData(skill);
 
@@ -223,7 +238,8 @@
         goSkill.SetActive(isSkillMode);
         goStatus.SetActive(!isSkillMode);
 
-        // Each switch redraws the page it lands on from _hero.
+        // Each switch redraws the page it lands on from _hero; the skill page shows empty slots
+        // when the member has no skill data.
         if (isSkillMode)
         {
             ShowSkill();
@@ -343,8 +359,12 @@
 
         if (status != 200)
         {
+            // No stats are drawn, so the panel is still transparent while its buttons and back key
+            // handling stay live; the popup closes on every failure instead of lingering unseen.
+            ClosePopup();
+
             // A true result means CheckCommonError handled the status; otherwise a generic error
-            // popup with the handler name and status is shown and no stats are drawn.
+            // popup with the handler name and status is shown.
             if (NetErrorManager.CheckCommonError(status))
                 return;
 
